When a device is faulted, the link verdict ignores whether this machine stalled during the run. All Ethernet devices down with serial healthy is blamed on the network outright, even if the host has a recorded stall that could have dropped them, so operators swap cables first. Where a stall was recorded, the serial-only, all-Ethernet (with or without a serial device enabled) and partial verdicts should name the host as a suspect, quote the stall readings, and advise clearing the stall before checking wiring. Severity stays Error. Runs without a stall, and faults on both link kinds, keep today's results.

The header comment states the limitation outright: host stalls matter only when no device is faulted. The class documentation explains why a stall matters at all, which is that it briefly stops sending and receiving and looks to the operator like an occasional dropout. Those two statements do not sit well together. If a stall can cause dropouts, it is most relevant when a device has actually dropped, and that is exactly where the judgment stops looking at it.

The root of it is the second rule in the documentation: only Ethernet faulted while serial is fine means the host is good. That inference rests on the state of the serial device right now. `HasStalled` is about something that happened at some point, so a serial device that is connected now does not contradict it. The serial port may have ridden out the stall or come back after it, while an Ethernet connection with a shorter timeout gave up. The rule holds only when there is no stall on record, and the documentation should say so.

Take a concrete input: two enabled Ethernet devices, both faulted, one enabled serial device connected, `HasStalled` true, a latency peak of 850.4 and 6 slow samples. The present lines return the headline "以太网设备全部异常(2 台), 而串口设备正常 → 问题在网络侧". Nothing in that branch asks about the stall before the return, so the operator is pointed at the network with full confidence.

With the new lines the same input gives "以太网设备全部异常(2 台), 串口设备正常, 但本机出现过卡顿 → 网络侧嫌疑最大, 本机尚未排除". The advice opens with the stall, printing 850ms and 6 slow samples, and asks for it to be cleared and the diagnosis rerun. Only after that does it list the cable, the switch port and the network card. If `HasStalled` is false, the inner condition fails and execution reaches the existing return, so the headline is the one from today.

A second input shows the partial case: three Ethernet devices A, B and C with only A faulted, and a stall recorded. Today the headline is "部分设备异常(A), 其余正常", which places the fault with A alone. The new headline is "部分设备异常(A), 且本机出现过卡顿 → 本机和这几台设备都有嫌疑". A stall does not have to hit every connection equally, since the device with the tightest timeout tends to go first, so one device down among three is quite compatible with a host cause.

The four cases do not deserve identical wording. With a healthy serial device as reference, the network is still the stronger suspect when all Ethernet is down, so I keep it first and only refuse to clear the host. Without any serial device there is no reference, so the host and the network stand side by side. For serial-only and partial faults, the host is named next to the affected line or devices. The stall adds a suspect; it does not prove that the host is guilty, and none of the new headlines claims that it does.

I considered one early return for any fault with a stall, placed ahead of the individual cases. It would be shorter, but it would throw away what the link split tells us: which devices are affected, and whether a serial reference exists. I also considered appending a sentence to the existing advice. That fails because the headline would still say the problem is on the network side, and a caveat underneath a flat conclusion is easy to miss. So the check belongs inside each case, where the headline and the follow-up can both change.

When both link kinds are faulted, the verdict is meant to point at the host already, as the documentation's causal argument says. A recorded stall agrees with that conclusion and changes nothing about it, so I leave that case alone and state in the comments that it reads the same either way.

The first step is the same in all four cases, so it lives in one small helper, `AfterStall`, which takes the host readings and the case's own follow-up text. Sharing it keeps the order fixed: clear the stall, reconnect, rerun, and only then look at the hardware. That order is cheap for the operator, and it also separates the causes, because a device that is still faulted without a stall can then be judged by the ordinary rules. The two parts are joined with a space so that the result stays a single line of advice.

I do not try to say in the helper which process caused the stall. The advice refers to the cause attribution in the 「本机」 item. A second attribution here would need its own CPU thresholds and could end up disagreeing with that one, which would be worse for the operator than a pointer.

The level stays `DiagnosticLevel.Error` in every new return. It is tempting to soften it because the cause is less certain, but the device really is disconnected, and the uncertainty is about the side at fault, not about whether something is wrong. The evidence string is passed on as it is, so the details under the verdict do not change.

One wording detail in the serial-only case: the existing headline says that the Ethernet devices are all normal. The condition above it only checks that `faultedEthernet.Count` is zero, which is also true when no Ethernet device is enabled. I avoid repeating that claim in the stalled text and speak only about the serial devices and the host. The unstalled headline keeps its present wording, because changing it is a separate question.

The diagnostic engine calls `LinkVerdict.Judge(devices, host)`, and neither the signature nor the return type moves, so that call keeps compiling. What it can notice is different headline and advice text in the stalled cases. The new texts use new resource keys with a Chinese default, in the same way as the existing ones; translated resources probably need matching entries, and until then the default is probably what appears. It also remains to be checked how long `HasStalled` stays set, since a rerun only separates the causes if the reading covers the new run.

A test should pin each of the four cases twice, with `HasStalled` true and false, and compare the headlines. For the stalled runs it should also check that the level is Error, that the advice contains the rounded latency and the slow-sample count, and that the stall step comes before the hardware steps. One more case with both link kinds faulted should give the same result for either value of `HasStalled`, so that nobody later routes it through the new texts by accident.

@@ -2,9 +2,12 @@
  * Turns a snapshot of device statuses and host health into one DiagnosticItem that says whether
  * the link is fine and, if not, which side is at fault. Judge keeps only configured devices and
  * splits the faulted ones by link kind. It then walks a fixed chain of cases, and the first match
- * returns. Host stalls matter only when no device is faulted. Join, DescribeDevices and
- * DescribeHost only build text: the evidence lists every device, enabled or not, followed by one
- * host summary line.
+ * returns. A host stall counts whether or not a device is faulted. With no fault it turns Ok into
+ * Warning. With a fault it keeps the serial-only, network-side, all-Ethernet and partial cases from
+ * clearing the host: each has a second text that names the host as a suspect as well. The case
+ * where both link kinds are faulted blames the host already and reads the same either way.
+ * AfterStall, Join, DescribeDevices and DescribeHost only build text: the evidence lists every
+ * device, enabled or not, followed by one host summary line.
  */
 using MotionHost.Core.Diagnostics;
 
@@ -19,10 +22,17 @@
 /// - 串口设备是完全独立的物理链路(USB→COM), 与以太网设备走的是不同的网卡与驱动. 所以「以太网设备和
 ///   串口设备同时异常」在因果上只能指向本机(线程池饥饿 / 整机 CPU 被别的进程占满 / 计时退化),
 ///   与网络无关.
-/// - 反过来, 只有以太网设备异常而串口设备正常, 说明本机是好的, 问题
+/// - 反过来, 只有以太网设备异常而串口设备正常, 且本机没有卡顿记录, 说明本机是好的, 问题
 ///   落在网线 / 交换机 / 以太网卡上.
 /// - 是否出现过本机卡顿(<see cref="HostHealth.HasStalled"/>)也要算进去: 设备此刻虽然「连着」, 但卡顿会
 ///   让收发短暂停摆, 对操作者就是「偶发掉线」. 此时不能给「链路正常」的结论.
+/// - 有设备异常时, 卡顿同样要算进去: 另一侧此刻还连着, 只说明它没有掉线或者已经恢复, 不能证明本机
+///   没卡过. 收发停摆时往往是超时最短的设备先掉, 看上去就像单侧或个别设备的故障. 所以有卡顿记录时:
+///   - 只有串口设备异常, 或只有部分以太网设备异常: 把本机和这些设备并列为嫌疑.
+///   - 以太网设备全部异常而串口设备正常: 网络侧仍是首要嫌疑, 但不说本机已经排除.
+///   - 以太网设备全部异常且没有串口设备作对照: 把本机和网络侧并列为嫌疑.
+///   以上情况都先让操作者消除卡顿再复查; 级别仍是 Error, 因为设备确实断着.
+///   两类设备同时异常时结论本来就指向本机, 有没有卡顿记录都一样.
 /// </summary>
 public static class LinkVerdict
 {
@@ -94,6 +104,18 @@
         // at least one faulted serial device.
         if (faultedEthernet.Count == 0)
         {
+            // The stalled text makes no claim about the Ethernet side: this case is also reached
+            // when no Ethernet device is enabled at all.
+            if (host.HasStalled)
+            {
+                return new DiagnosticItem(
+                    Cat,
+                    DiagnosticText.Format("LangResDiagVerdictSerialOnlyStalled", "串口设备异常({0}), 且本机出现过卡顿 → 本机和串口这一路都有嫌疑", Join(faultedSerial)),
+                    DiagnosticLevel.Error,
+                    evidence,
+                    AfterStall(host, DiagnosticText.Get("LangResDiagVerdictSerialOnlyStalledAdvice", "卡顿消除后串口设备仍然异常, 再查串口这一路: 检查 USB 线是否插好、换个 USB 口、确认设备管理器里能看到对应的 COM 口、必要时重装 USB 转串口驱动。")));
+            }
+
             // 以太网设备都正常, 只有串口设备异常: 不可能是「网络侧」.
             return new DiagnosticItem(
                 Cat,
@@ -109,6 +131,19 @@
             // After the host-side case, any faulted Ethernet device implies that no serial device
             // is faulted. This branch therefore needs every enabled Ethernet device down plus at
             // least one enabled serial device as a healthy reference.
+            //
+            // The reference only shows that the host works now. After a recorded stall the network
+            // is still the first suspect, but the host can no longer be ruled out.
+            if (host.HasStalled)
+            {
+                return new DiagnosticItem(
+                    Cat,
+                    DiagnosticText.Format("LangResDiagVerdictNetworkSideStalled", "以太网设备全部异常({0} 台), 串口设备正常, 但本机出现过卡顿 → 网络侧嫌疑最大, 本机尚未排除", faultedEthernet.Count),
+                    DiagnosticLevel.Error,
+                    evidence,
+                    AfterStall(host, DiagnosticText.Get("LangResDiagVerdictNetworkSideStalledAdvice", "串口设备此刻还连着, 所以网络侧嫌疑更大, 但这不能证明本机没卡过。卡顿消除后以太网设备仍然全部异常, 就按这个顺序换着试: ①换一根网线 ②换交换机的另一个端口或直连设备 ③改用另一块网卡。")));
+            }
+
             return new DiagnosticItem(
                 Cat,
                 DiagnosticText.Format("LangResDiagVerdictNetworkSide", "以太网设备全部异常({0} 台), 而串口设备正常 → 问题在网络侧", faultedEthernet.Count),
@@ -124,12 +159,37 @@
             // the partial case. For example, three Ethernet devices with one faulted plus a
             // healthy serial device fail both all-down checks, and Join(faulted) then names only
             // that one Ethernet device.
+            //
+            // No serial device is enabled here, so a recorded stall is the only hint about the
+            // host. It puts the host level with the network instead of behind it.
+            if (host.HasStalled)
+            {
+                return new DiagnosticItem(
+                    Cat,
+                    DiagnosticText.Format("LangResDiagVerdictEthernetAllDownStalled", "以太网设备全部异常({0} 台), 且本机出现过卡顿 → 本机和网络侧都有嫌疑", faultedEthernet.Count),
+                    DiagnosticLevel.Error,
+                    evidence,
+                    AfterStall(host, DiagnosticText.Get("LangResDiagVerdictEthernetAllDownStalledAdvice", "卡顿消除后设备恢复了, 原因就在本机; 仍然全部异常, 再查它们的公共通路(网线/交换机/网卡)。本次没有启用任何串口设备作对照, 有条件的话接上一个再跑, 更容易区分这两种情况。")));
+            }
+
             return new DiagnosticItem(
                 Cat,
                 DiagnosticText.Format("LangResDiagVerdictEthernetAllDown", "以太网设备全部异常({0} 台)", faultedEthernet.Count),
                 DiagnosticLevel.Error,
                 evidence,
                 DiagnosticText.Get("LangResDiagVerdictEthernetAllDownAdvice", "所有以太网设备同时断, 优先怀疑它们的公共通路(网线/交换机/网卡)。本次没有启用任何串口设备, 所以无法据此排除本机自身卡顿 —— 把旋钮接上再跑一次, 就能区分这两种情况。"));
+        }
+
+        // A stall does not hit every connection equally: the device with the shortest timeout tends
+        // to drop first, so the devices that are still up do not clear the host.
+        if (host.HasStalled)
+        {
+            return new DiagnosticItem(
+                Cat,
+                DiagnosticText.Format("LangResDiagVerdictPartialStalled", "部分设备异常({0}), 且本机出现过卡顿 → 本机和这几台设备都有嫌疑", Join(faulted)),
+                DiagnosticLevel.Error,
+                evidence,
+                AfterStall(host, DiagnosticText.Get("LangResDiagVerdictPartialStalledAdvice", "卡顿时往往是超时最短的设备先掉线, 所以其它设备还连着不能说明本机没问题。卡顿消除后仍是这几台异常, 再检查它们的供电与网线, 以及它们的 IP 配置是否与本机在同一网段。")));
         }
 
         // 只有部分以太网设备异常.
@@ -146,6 +206,23 @@
     /// string.
     /// </summary>
     private static string Join(IEnumerable<DeviceStatus> devices) => string.Join(" / ", devices.Select(v => v.Name));
+
+    /// <summary>
+    /// Advice for a fault that coincides with a host stall. The shared first step quotes the stall
+    /// readings and asks for a rerun without the stall; <paramref name="followUp"/> then says what
+    /// to check if the devices are still faulted.
+    /// </summary>
+    private static string AfterStall(HostHealth host, string followUp)
+    {
+        // The stall comes first because clearing it needs no hardware swap, and a rerun without it
+        // tells the two causes apart.
+        string firstStep = DiagnosticText.Format(
+            "LangResDiagStallFirstStep",
+            "本机出现过卡顿(线程池排队延迟峰值 {0:0}ms, 慢采样 {1} 次), 先排除它: 看「本机」分项的成因归因, 停掉占住线程池或 CPU 的东西, 重连设备再跑一次诊断。",
+            host.MaxThreadPoolLatencyMs,
+            host.SlowSampleCount);
+        return firstStep + " " + followUp;
+    }
 
     private static string DescribeDevices(IReadOnlyList<DeviceStatus> devices)
     {
